When a town cannot cover all the meals it owes a departing crew member, the missing meals are written off at once, even if its chests are refilled a minute later. Keep the shortfall owed for twenty minutes and try the town again about once a minute, so restocking still feeds people on the road. Stop when the person is back home in that town, and never pass one town's shortfall to another that later sends the same person out. A refitted settler keeps the remaining time. The log should state what is still owed, without repeating fruitless tries.

In Supply, the food a town can give comes back from TakeForCrew, and right after that ZdoDue is set to 0 whatever the amount was. The comment there says it outright: a shortfall is only logged and is not owed again. The log line then adds that the town had no more to spare, and that is the end of it. So the answer depends entirely on what the chests hold at one instant.

Take a settler owed 7 meals by a town that can spare 4. Today the bag gets 4, ZdoDue becomes 0, and if somebody puts 10 meals in the chests a minute later, nothing more reaches the settler. With the new behaviour the first attempt still puts 4 in the bag, but ZdoDue becomes 3. A later attempt that finds enough adds those 3 to the same bag if it is still held, and ZdoDue drops to 0.

The settle loop already calls Supply for anyone whose ZdoDue is above zero, so the smallest honest approach is to leave the remainder in that same value. I considered a separate queue of unpaid shares, but it would need its own persistence and its own pass, while the existing key is already saved on the person and already drives the retry. Readers of that key still see a plain count of meals, which is what it means now.

Simply leaving the remainder there is not enough, though. A poor town would be asked on every pass of the loop, and the debt would never end. I therefore want one more saved value, ZdoDueShortAt, holding the UTC ticks of the first time the town came up short on the current debt. Zero means it has not fallen short, which is also what settlers saved before this change will read, so their debts are treated as fresh.

The limit is 1200 seconds from that first shortfall. I keep the original stamp through partial payments instead of renewing it, because otherwise a town trickling out one meal at a time could be chased indefinitely. The comparison is strictly greater than, so an age of exactly 1200 seconds still gets a try and anything past it clears the debt. That check runs before TakeForCrew, so food is not drawn for a claim that has already run out.

Retries are spaced by 60 seconds, remembered in memory per person in ShortTried. This is only pacing, so I see no reason to write it to saved data. If another peer takes the person over, or the game restarts, the worst outcome is one early attempt. The interval also sits well with the bag: filling it restamps ZdoCarriedAt and restarts the 30-second put-down wait, so a retry interval shorter than that could keep postponing the put-down. Sixty seconds cannot.

The pacing applies only to debts that have already fallen short. RetryDue answers true straight away when ZdoDueShortAt is 0, so a debt nobody has managed to attempt yet is still passed to Supply on every pass, as it is now. Owe also calls Supply directly, without the pacing, so a fresh charge is attempted at once even if the same person was tried a few seconds earlier.

There is a case where chasing the shortfall makes no sense: the person is home again in the town that owes the meals. Drawing food from its chests into a bag would probably only send it back to the same town. ShortfallLapsed therefore also ends the debt when the person is present and their home stone is the owing settlement. I resolve home from inn_home with the current position as fallback. A crew member present at a different stone keeps the claim, since those meals are still useful to the host.

Owe needs care as well. It adds the new share to whatever is already owed and then overwrites ZdoDueFrom with the new town. With leftovers now surviving, a settler short 3 meals from one town and then charged 5 by another would owe 8, all billed to the second. I want 5 in that case. If the town is the same, 3 and 5 do add up to 8, because it is the same larder being asked.

That exception must stay narrow. A debt with no shortfall stamp has not been attempted with a short result, so it keeps being added as today, even across towns. After combining, Owe sets the stamp to 0, which gives the new charge its own full twenty minutes. Because every charge resets it, a stale stamp left behind after full payment is harmless: it matters only while something is owed, and nothing becomes owed again without passing through Owe or being copied in a refit.

CarryOver has to copy the stamp beside the count and the town code. Without it the new body would look as if its debt had never been tried, and the next short attempt would start another twenty minutes. Settler upgrades do go through CarryOver, so repeated refits could stretch the claim well past its limit. The pacing entry is keyed by the old body's id and does not follow, which allows one early retry and nothing worse.

The log needs adjusting too, since up to twenty minutes of one-minute retries would otherwise repeat the same line for every hungry settler. A retry that finds nothing returns before the log call. The first attempt is always logged, and so is any retry that brings food, now ending with the number still owed when something is missing. In the example the first line reports 4 of 7 with 3 still owed. When a claim lapses, a separate line says so, so the debt does not vanish silently.

Callers should not need to change. The crew code uses the result of Owe as a count of people debited, and none of this alters how that count is formed. There is one consequence for players: food added to the owing town within the window can be drawn for people already gone. The store chests are still asked with goers 0, so the table's keep counts everyone as staying, exactly as on the first attempt.

A test should pin the 7 and 4 case through a refill, and check that the second attempt waits for the interval. It should check that the stamp is unchanged after a partial payment, and that a claim older than 1200 seconds clears without touching a chest. Two charges deserve their own cases: 3 left plus 5 from the same town gives 8 to settle, and from another town gives 5. Finally, a refit should carry the stamp, and a person present at home in the owing town should have the remainder dropped.

@@ -50,8 +50,8 @@
         /// </summary>
         private const double OnTheWayAtMostSeconds = 7200.0;
         /// <summary>
-        /// Meals a person is owed. Owe adds to this value and Supply sets it back to 0, even when
-        /// less food was found.
+        /// Meals a person is owed. Owe adds to this value and Supply lowers it by the food it
+        /// found; what is missing stays owed until the shortfall lapses.
         /// </summary>
         internal const string ZdoDue     = "inn_crew_rations_due";
         /// <summary>
@@ -59,6 +59,20 @@
         /// SettlementCode.Standing, and each Owe call overwrites it with the latest town.
         /// </summary>
         internal const string ZdoDueFrom = "inn_crew_rations_town";
+        /// <summary>
+        /// UTC ticks of when the town first came up short on the debt held now, or 0 while it has
+        /// not. Owe resets it; it is only read while something is owed.
+        /// </summary>
+        internal const string ZdoDueShortAt = "inn_crew_rations_short_at";
+        /// <summary>How long a town goes on owing the meals it could not spare.</summary>
+        private const double ShortfallOwedForSeconds = 1200.0;
+        /// <summary>The wait between two tries at the same person's shortfall.</summary>
+        private const float ShortfallRetryEvery = 60f;
+        /// <summary>
+        /// Per person: the unscaledTime of the last try that left something owed. It only paces
+        /// Settle, so it is not saved.
+        /// </summary>
+        private static readonly Dictionary<ZDOID, float> ShortTried = new Dictionary<ZDOID, float>();
 
         /// <summary>
         /// The ZDOMan the cache was filled under; when ZDOMan.instance is a different object (a new
@@ -560,9 +574,15 @@
             {
                 int share = each + (i < rest ? 1 : 0);
                 if (share <= 0) continue;
-                // Adds to any debt already held; the town code is replaced by this town's.
-                owned[i].Set(ZdoDue, owned[i].GetInt(ZdoDue, 0) + share);
+                // Adds to any debt already held; the town code is replaced by this town's. Meals
+                // that another town fell short on are dropped, so this town is not billed for them.
+                int held = owned[i].GetInt(ZdoDue, 0);
+                if (owned[i].GetLong(ZdoDueShortAt, 0L) != 0L
+                    && owned[i].GetString(ZdoDueFrom, string.Empty) != code) held = 0;
+                owned[i].Set(ZdoDue, held + share);
                 owned[i].Set(ZdoDueFrom, code);
+                // The new charge has not fallen short yet and gets the full time.
+                owned[i].Set(ZdoDueShortAt, 0L);
                 Supply(owned[i], said);
             }
             return owned.Count;
@@ -600,12 +620,26 @@
                 // A server settles the debt of a mover nobody else owns.
                 if (!IsServer || !Ownership.TakeAbandoned(person)) return;
             }
+            // A shortfall that has run out is dropped before any more food is drawn for it.
+            long shortSince = person.GetLong(ZdoDueShortAt, 0L);
+            if (shortSince != 0L && ShortfallLapsed(person, settlement, shortSince))
+            {
+                person.Set(ZdoDue, 0);
+                ShortTried.Remove(person.m_uid);
+                Diagnostics.Log($"Innangard[utangard]: {person.GetString("inn_name", "?")} is no longer owed " +
+                    $"the {owed} meal(s) {settlement.Name} could not spare");
+                return;
+            }
             List<string> taken = said ?? new List<string>();
             // goers 0 means the table keep counts every person of the town as staying.
             Dictionary<string, int> food = TakeForCrew(settlement, owed, 0, taken);
-            // The debt is cleared before the bag is written; any shortfall is only logged and is
-            // not owed again.
-            person.Set(ZdoDue, 0);
+            // The debt is lowered before the bag is written; what the town could not spare stays
+            // owed, and Settle tries for it again.
+            int found = TradeGoods.Total(food);
+            int missing = Mathf.Max(0, owed - found);
+            person.Set(ZdoDue, missing);
+            if (missing > 0) NoteShortfall(person, shortSince);
+            else ShortTried.Remove(person.m_uid);
             if (TradeGoods.Total(food) > 0)
             {
                 Dictionary<string, int> bag = TradeGoods.Read(person.GetString(ZdoCarried, string.Empty));
@@ -615,11 +649,40 @@
                 // put-down wait.
                 person.Set(ZdoCarriedAt, DateTime.UtcNow.Ticks);
             }
-            Diagnostics.Log($"Innangard[utangard]: {person.GetString("inn_name", "?")} takes {TradeGoods.Total(food)} " +
+            // A repeated try that found nothing has nothing new to tell.
+            if (shortSince != 0L && found == 0) return;
+            Diagnostics.Log($"Innangard[utangard]: {person.GetString("inn_name", "?")} takes {found} " +
                 $"of {owed} meal(s) owed from {settlement.Name} as the crew's rations ({TradeGoods.Write(food)}" +
                 (taken.Count > 0 ? "; " + string.Join("; ", taken) : string.Empty) + ")" +
-                (TradeGoods.Total(food) < owed ? " - the town had no more to spare" : string.Empty));
-        }
+                (missing > 0 ? $" - the town had no more to spare; {missing} still owed" : string.Empty));
+        }
+
+        /// <summary>Stamps the first time a town falls short, and every try that leaves
+        /// something owed.</summary>
+        private static void NoteShortfall(ZDO person, long shortSince)
+        {
+            // The first stamp is kept through partial payments, so the time is not extended.
+            if (shortSince == 0L) person.Set(ZdoDueShortAt, DateTime.UtcNow.Ticks);
+            if (ShortTried.Count > 512) ShortTried.Clear();
+            ShortTried[person.m_uid] = Time.unscaledTime;
+        }
+
+        /// <summary>Whether a shortfall is no longer worth chasing: its time is up, or the
+        /// person is home again in the town that owes it.</summary>
+        private static bool ShortfallLapsed(ZDO person, FrithstoneRegistry.Record town, long shortSince)
+        {
+            if ((DateTime.UtcNow.Ticks - shortSince) / 1e7 > ShortfallOwedForSeconds) return true;
+            if (!Utangard.Present(person)) return false;
+            FrithstoneRegistry.Record home = Utangard.StoneAt(person.GetVec3("inn_home", person.GetPosition()));
+            return home != null && home.Id == town.Id;
+        }
+
+        /// <summary>Whether Settle may try a person's debt now: always before it has fallen
+        /// short, and every ShortfallRetryEvery seconds after that.</summary>
+        private static bool RetryDue(ZDO person)
+            => person.GetLong(ZdoDueShortAt, 0L) == 0L
+                || !ShortTried.TryGetValue(person.m_uid, out float last)
+                || Time.unscaledTime - last >= ShortfallRetryEvery;
 
         /// <summary>A client gives up a person it no longer has loaded.</summary>
         private static void Release(ZDO person)
@@ -640,7 +703,8 @@
             foreach (ZDO person in ZdoScan.All("Innangard_Settler", 5f))
             {
                 if (person == null || !person.IsValid()) continue;
-                if (person.GetInt(ZdoDue, 0) > 0) Supply(person, null);
+                // A debt the town already fell short on is only tried again after a wait.
+                if (person.GetInt(ZdoDue, 0) > 0 && RetryDue(person)) Supply(person, null);
                 string carried = person.GetString(ZdoCarried, string.Empty);
                 if (carried.Length > 0 && Utangard.Present(person)
                     && (now - person.GetLong(ZdoCarriedAt, 0L)) / 1e7 >= SettleAfterSeconds)
@@ -766,6 +830,8 @@
             {
                 destination.Set(ZdoDue, owed);
                 destination.Set(ZdoDueFrom, source.GetString(ZdoDueFrom, string.Empty));
+                // The stamp rides along, so a refit does not give a shortfall more time.
+                destination.Set(ZdoDueShortAt, source.GetLong(ZdoDueShortAt, 0L));
             }
         }
         /// <summary>
